On the data filter step, adding and removing filters runs in the background, but Next does not wait for it. Pressing Next right after adding a filter moves on without that filter, although the report gets it. A second quick add registers the same filter twice, and a failed removal hides a filter the report still has. Next should wait, with a busy cursor, for changes started on the step, then advance by itself. If one fails, stay on the step. Back or Cancel ends the wait. Repeat adds are ignored meanwhile, and a filter whose removal failed returns to the list's end.

The step keeps two collections on the wizard screen: SelectedFilters, which the list displays, and AddedFiltersContextStorage, which maps a context id to a registration id. An add updates both, and a removal updates the map, in a Send callback once the service has answered, because AddFilterToReport and RemoveFilterFromReport restart themselves on a worker thread when they are called on the UI thread. Between the click and that callback, nothing on the screen object says that work is outstanding.

Next is where this hurts most. Its handler goes straight to copying each selected filter into a ReportElementInfo, without asking whether a registration is still running. A filter whose service call has not returned is not in SelectedFilters yet, so it is not copied. The service probably still completes the registration, which leaves the report with a filter that the wizard's own result does not mention.

Take a toolbox element with registration id "Date" and a service that will answer "ctx-1". Today the user clicks add and then Next before the answer arrives. SelectedFilters is empty at that moment, so no ReportElementInfo is produced for "Date", and the wizard advances. Afterwards the callback puts "ctx-1" into the map and the element into the list, too late to matter. With the new code the same Next finds one filter in progress, sets nextRequested and returns. When the callback has filled both collections, FinishFilterChange sees an empty list of outstanding work and calls MoveToNextStep, which now copies one filter carrying "ctx-1".

The same blind spot affects the duplicate check. It only looks for the registration id among the values of AddedFiltersContextStorage, and that value is stored after the service answers. Two fast clicks on "Date" both find nothing and both start a registration. If the service answers "ctx-1" and "ctx-2", the map accepts both since the keys differ, and the list shows the filter twice. I extend the condition to look at the filters in progress as well, so the second click does nothing, exactly as a click on an already stored filter does nothing today.

Removal has a related gap. By the time RemoveFilterFromReport runs, the element has already left the list, and the map entry is only dropped after the service call succeeds. If the call throws, the map still holds the id but the list does not show the filter. Next would then leave out a filter that the report probably still has, and the user could not add it again either, because ContainsValue still finds it. Waiting for the removal without repairing this would mean waiting for an answer and then ignoring it, so a failed removal now puts the element back into SelectedFilters.

I track the outstanding work as a list of SilverReportElement rather than a counter. A counter would be enough to hold Next, but the duplicate check needs to know which elements are under way. One list covers both needs and both directions of change. It compares ElementRegistrationID values with each other, the same property that the stored check already uses, so no second notion of identity appears.

Another way would be to put the element into the map and the list before the service call and correct it afterwards. That does not work well here, because the map's key is the context id that the service hands back, and there is no key until it does. A list entry without a context id would also be visible and removable before the service knows it, which trades one race for several others.

Disabling the Next button during a change is the other obvious route. It would need a reliable handle on the button, and it would make the button flicker for every add. Remembering the request suits the user better: the click is honoured as soon as it can be. Since the click otherwise has no visible effect during the wait, I set the control's cursor to Cursors.Wait and put it back to null when the wait ends. That is the only reason for the System.Windows.Input import.

Thread use stays simple. The element joins filtersInProgress in the branch that runs on the UI thread, just before StartThread, so a second click cannot slip in between. It leaves through FinishFilterChange, which is called inside Send after the try and catch. As the catch takes every Exception and shows it, the finishing call is reached on success and on failure alike. The succeeded flag is set inside the callback that updates the collections, and it is read in the later callback, so the list and map are settled before the step decides whether to advance.

On failure I withdraw the waiting Next instead of advancing once the rest is done. The user asked to move on with a certain set of filters, and that set is not what they have now, so they should see the error and decide. Suppose "Date" fails while "Region" is still running: the failure clears nextRequested, and when "Region" finishes later nothing moves. Pressing Next again then works normally. With the order reversed, "Region" finishes first but "Date" is still in the list, so the step keeps waiting and the failure still stops it.

Back and Cancel both withdraw the request. Without that, an answer arriving after Back would throw the user forward again, and one arriving while the cancellation question is open would change the step behind the dialog. Answering No to that question therefore leaves the user on the step, and they press Next again if they still want to go on. A further add or removal during the wait does not withdraw it; it simply joins the work that Next waits for.

The tracking belongs to one instance of the control. The wizard screen builds a placeholder with the parameterless constructor, and the data source step creates a fresh DataFilterStep with the screen when it moves forward. Field initialisers serve both constructors. A change begun before going Back and still running when a new instance appears is unknown to that new instance, which is why the promise covers only work started on the step as it is open now. Sharing the state would mean moving it to the wizard screen, and I prefer to keep this local.

The returned element goes to the end of the list, not to its former position. SelectedFilters.Add is already used here, while positional insertion depends on the collection type, which I would still have to check. Whether the order of filters carries meaning for the report also has to be checked, but a visible filter at the end is clearly better than a missing one. The registration itself is not repeated, so its context id and any settings behind it are probably untouched.

Tests should use a service stand-in whose answers can be held back. They should pin down that Next during a held add does not advance, and that it advances once with the filter included after release. They should also check that two clicks on one element cause one service call, that a failing add or removal leaves the step in place with the cursor restored, that a failed removal shows the filter again, and that Back or Cancel during the wait prevents a later advance. With nothing outstanding, Next should still go on at once.

@@ -6,7 +6,8 @@
  * registration id, and removing drops that entry. Service calls run off the UI thread through
  * SilverDispatcher.StartThread, and their results come back through Send. Screen events for added,
  * deleted or renamed filters trigger refreshes, and Next copies the selections into the wizard
- * context before advancing.
+ * context before advancing. While filters are still being added or removed, Next only records the
+ * request, and the step advances by itself when the last of these changes has succeeded.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
@@ -26,6 +27,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Welnotec.Designers.Reports.ReportWizard.ReportWizardSteps
 {
@@ -33,6 +35,15 @@
 	{
 		private ReportWizardScreen rptWizardScreen;
 		private ReportCategoryRootNode reportFilterNode;
+		/// <summary>
+		/// Filters whose registration or removal is still running on a worker thread. The list is
+		/// read and changed on the UI thread only.
+		/// </summary>
+		private readonly List<SilverReportElement> filtersInProgress = new List<SilverReportElement>();
+		/// <summary>
+		/// True while a press on Next waits for the filters in progress.
+		/// </summary>
+		private bool nextRequested;
 		/// <summary>
 		/// A single editor instance is reused for every edit; each edit only swaps its context
 		/// builder.
@@ -179,9 +190,12 @@
 				if (reportElement != null)
 				{
 					SilverReportElement rptElement = new SilverReportElement(reportElement);
-					// Duplicates are found by registration id among the stored values, so each
-					// toolbox element can be added only once.
-					if (!rptWizardScreen.AddedFiltersContextStorage.ContainsValue(rptElement.ElementRegistrationID))
+					// Duplicates are found by registration id among the stored values and among the
+					// filters in progress, which are not stored until the service has answered. So
+					// each toolbox element can be added only once, even by two quick clicks.
+					bool isInProgress = filtersInProgress.Any(p => p.ElementRegistrationID == rptElement.ElementRegistrationID);
+					if (!isInProgress
+						&& !rptWizardScreen.AddedFiltersContextStorage.ContainsValue(rptElement.ElementRegistrationID))
 					{
 						AddFilterToReport(rptElement);		
 					}
@@ -199,10 +213,13 @@
 			// service call happens only in the else branch.
 			if (SilverDispatcher.IsOnUIThread)
 			{
+				// The filter counts as in progress from the click on, before the thread starts.
+				filtersInProgress.Add(reportElement);
 				SilverDispatcher.StartThread<SilverReportElement>(this.AddFilterToReport,reportElement);
 			}
 			else
 			{
+				bool succeeded = false;
 				try
 				{
 
@@ -218,7 +235,7 @@
 					{
 						rptWizardScreen.AddedFiltersContextStorage.Add(reportElement.RemoteContextID, reportElement.ElementRegistrationID);
 						rptWizardScreen.SelectedFilters.Add(reportElement);
-
+						succeeded = true;
 					});
 				}
 				catch (Exception ex)
@@ -227,6 +244,11 @@
 					// added.
 					SilverErrorPopup.ShowExeption(ex);
 				}
+				// Reached on success and on failure, so the filter never stays in progress.
+				SilverDispatcher.Send(()=>
+				{
+					FinishFilterChange(reportElement, succeeded);
+				});
 			}
 		}
 
@@ -249,6 +271,55 @@
 		}
 
 		private void btnNext_Click(object sender, RoutedEventArgs e)
+		{
+			// The selections are complete only when no service call is outstanding. Until then the
+			// request is kept, and FinishFilterChange carries it out.
+			if (filtersInProgress.Count > 0)
+			{
+				SetNextRequested(true);
+				return;
+			}
+			MoveToNextStep();
+		}
+
+		/// <summary>
+		/// Ends the progress of an added or removed filter and carries out a waiting Next when it
+		/// was the last one. It has to be called on the UI thread, after the collections are
+		/// updated.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="succeeded"></param>
+		private void FinishFilterChange(SilverReportElement element, bool succeeded)
+		{
+			filtersInProgress.Remove(element);
+			if (!succeeded)
+			{
+				// The selections are not what the user expected when pressing Next, so the step
+				// stays open and Next has to be pressed again.
+				SetNextRequested(false);
+				return;
+			}
+			if (nextRequested && filtersInProgress.Count == 0)
+			{
+				SetNextRequested(false);
+				MoveToNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Records or withdraws a waiting Next and shows the wait cursor for as long as it waits.
+		/// </summary>
+		/// <param name="requested"></param>
+		private void SetNextRequested(bool requested)
+		{
+			nextRequested = requested;
+			this.Cursor = requested ? Cursors.Wait : null;
+		}
+
+		/// <summary>
+		/// Hands the selected filters over to the wizard context and shows the next step.
+		/// </summary>
+		private void MoveToNextStep()
 		{
 			// Each selected filter is copied into a ReportElementInfo of type DataFilter, carrying
 			// its service context id.
@@ -301,35 +372,52 @@
 		{
 			if (SilverDispatcher.IsOnUIThread)
 			{
+				filtersInProgress.Add(rptElement);
 				SilverDispatcher.StartThread<SilverReportElement>(this.RemoveFilterFromReport,rptElement);
 			}
 			else
 			{
+				bool succeeded = false;
 				try
 				{
 					NorbeTix.UI.SilverServices.ReportingService.RemoveFilterFromReport(
                         NorbeTix.UI.SilverServices.Context, rptWizardScreen.ReportContextID, rptElement.RemoteContextID);
 					// The storage entry is dropped only after the service call succeeds. If the
-					// call fails, the element has already left the list but stays in the map.
+					// call fails, the element stays in the map and is put back into the list below.
 					SilverDispatcher.Send(()=>
 					{
 						rptWizardScreen.AddedFiltersContextStorage.Remove(rptElement.RemoteContextID);
+						succeeded = true;
 					});
 				}
 				catch (Exception ex)
 				{
 					SilverErrorPopup.ShowExeption(ex);
 				}
+				SilverDispatcher.Send(()=>
+				{
+					if (!succeeded)
+					{
+						// The element left the list before the service call, but the report still
+						// has the filter, so it is shown again at the end of the list.
+						rptWizardScreen.SelectedFilters.Add(rptElement);
+					}
+					FinishFilterChange(rptElement, succeeded);
+				});
 			}
 		}
 
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
+			// A waiting Next must not pull the user forward again after going back.
+			SetNextRequested(false);
 			rptWizardScreen.CurrentStep= rptWizardScreen.ReportWizard.NavigateToPreviousVisibleStep();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// A waiting Next is withdrawn, so the step does not change behind the open question.
+			SetNextRequested(false);
 			// The wizard closes only when the user answers Yes, and WindowCloseState is set before
 			// Close is called.
 			MessageDialog.Show("ReportWizard Cancellation", "Are you sure you want to cancel the ReportWizard", MessageDialogButton.YesNo, MessageDialogIcon.Question, (s, a) =>
